A bill's tasks can only be looked up one status at a time. Anyone who needs the tasks in several statuses, or in any status, has to repeat the query and merge the results by hand, although the instruct lookup by task source already covers both cases. Callers should be able to ask for a bill's tasks in a set of statuses, in any status, or broken down by status. Existing implementations and callers must keep working untouched.

GetTasksByBillid takes exactly one WMSStatus. Its neighbour GetInstructTaskIds is more generous: the extension in InstructExtension forwards a whole list of statuses and fills that list with every enum value when the caller does not care. So for one bill I can ask which instruct tasks exist in any status, but for the bill's own tasks I have to know the status in advance and call once per value. Whoever needs more than one status ends up writing the loop and the de-duplication themselves.

The obvious move is to add a status-list member to IInstruct itself. I decide against it, because both DefalitIInstructController and WcsCommonController implement the interface, and a new member would break each of them until it is written there too. The any-status form of GetInstructTaskIds already shows the better pattern: an extension built on what the interface offers. An overload of GetTasksByBillid taking List<WMSStatus> does not compete with the member, since a single WMSStatus still binds to the instance method and a list can only bind to the extension. The price is one call per status, probably one query each; a single query would need work in the implementations and can come later if bills turn out to be slow.

Take a bill where Send yields tasks 11 and 12 and a second status yields 12 and 13. Today, passing both statuses as a list does not compile, and two separate calls joined naively give 11, 12, 12, 13. With the new overload the same request gives 11, 12, 13, in the order the statuses are passed. If the list names Send twice, the second occurrence is dropped before any call is made for it. An empty list gives an empty result and makes no call at all, which is the natural reading of asking for no statuses.

A merged list loses the information about which status each task came from, so I also want a breakdown keyed by status. For the same bill it gives Send with 11 and 12, and the second status with 12 and 13. Every requested status gets a key even when it has no tasks, so a caller can index it without checking first. Here I leave a task under each status that reports it. Since the statuses are read one after another, a task that changes status between two calls may appear twice or be missed; the merged form hides the duplicate but cannot recover the miss, so nobody should treat either as a snapshot.

The any-status form needs the same full list of enum values that GetInstructTaskIds builds inline, so I move that expression into a small private helper and use it in both. It still builds a fresh list from Enum.GetValues each time, so GetInstructTaskIds passes on the same values in the same order as now. The comment on the single-status member should point to the wider forms, and the header should mention them.

A test with a stub IInstruct should pin down the order and de-duplication of the merged result, the single call for a repeated status, the empty list, and the key for a status without tasks. It should also check that the any-status form asks for every WMSStatus value. I assume the implementations return an empty list rather than null when nothing matches; that still has to be checked, because the merged form would throw on null.

@@ -3,6 +3,8 @@
  * and linked to task ids. The Service attribute names DefalitIInstructController as FallbackType.
  * The two CreateInstruct overloads differ in how they give the target: one takes a warehouse id
  * and an address string, the other a StorageLocation. Both default priority to 0.
+ * InstructExtension adds the queries that span several or all statuses. They are built on the
+ * interface members, so implementations do not have to supply them.
  */
 using CYVIVO.Core.Common;
 using CYVIVO.Core.Enums;
@@ -34,7 +36,7 @@
         List<double> GetDtidOneInstruct(List<double> dIdList, bool isTaskSourceId = false);
 
         /// <summary>
-        /// 根据来源单据获取指定状态的任务
+        /// 根据来源单据获取指定的单个状态的任务，多个状态或任意状态的查询见InstructExtension
         /// </summary>
         List<double> GetTasksByBillid(OrderType orderType, double billId, WMSStatus state);
     }
@@ -45,6 +47,30 @@
         /// 任意状态的指令对应的任务id
         /// </summary>
         public static List<double> GetInstructTaskIds(this IInstruct instruct, OrderType orderType, double billId, List<double> taskSourceIdList)
-            => instruct.GetInstructTaskIds(orderType, billId, taskSourceIdList, System.Enum.GetValues(typeof(WMSStatus)).Cast<WMSStatus>().ToList());
+            => instruct.GetInstructTaskIds(orderType, billId, taskSourceIdList, GetAllStatus());
+
+        /// <summary>
+        /// 根据来源单据获取多个状态的任务，按传入状态的顺序排列，重复的任务id只返回一次
+        /// </summary>
+        public static List<double> GetTasksByBillid(this IInstruct instruct, OrderType orderType, double billId, List<WMSStatus> states)
+            => states.Distinct().SelectMany(state => instruct.GetTasksByBillid(orderType, billId, state)).Distinct().ToList();
+
+        /// <summary>
+        /// 根据来源单据获取任意状态的任务
+        /// </summary>
+        public static List<double> GetTasksByBillid(this IInstruct instruct, OrderType orderType, double billId)
+            => instruct.GetTasksByBillid(orderType, billId, GetAllStatus());
+
+        /// <summary>
+        /// 根据来源单据按状态分组获取任务，没有任务的状态也会返回对应的键
+        /// </summary>
+        public static Dictionary<WMSStatus, List<double>> GetTasksByBillidGroupByStatus(this IInstruct instruct, OrderType orderType, double billId, List<WMSStatus> states)
+            => states.Distinct().ToDictionary(state => state, state => instruct.GetTasksByBillid(orderType, billId, state));
+
+        /// <summary>
+        /// 所有的状态
+        /// </summary>
+        private static List<WMSStatus> GetAllStatus()
+            => System.Enum.GetValues(typeof(WMSStatus)).Cast<WMSStatus>().ToList();
     }
 }
